The waybill search result can be read but not asked anything. Someone who wants to know which branch accounts can take a shipment has to walk the subscriptions, branches, shipping addresses and services by hand, coping with absent lists at each level and turning the textual quantity into a number first. Let the result itself tell which branch accounts of a given wp_code ship from a wanted address, have enough quantity left and offer the wanted services. Address, quantity and services should each be optional. What is read from the payload today must stay as it is.

The classes here are plain holders. The outermost one exposes Response, that one exposes waybill_apply_subscription_cols, and each subscription has a wp_code, a wp_type and its branch accounts. Nothing connects those levels, so the one question a shipper has, which branch account can I use for this parcel, is left for every caller to assemble.

Callers do pay for this already. The presenters and the address service check the response, then Response, then the subscription list, then its count, before they take that list. From there the walk continues by hand, and probably each place that picks a branch repeats a similar set of checks for the inner lists.

The quantity is the sharpest part. It is a String, and the summary on branch_account_col tells callers to parse it before any arithmetic. It is easy to forget that when only a comparison is wanted. As text, "80" sorts after "100", so a textual comparison would say a branch with 80 left can serve a batch of 100. A numeric reading belongs next to the field, where it is written once.

The naming of the shipping addresses is a second trap. On a branch account the JSON key shipp_address_cols lands in a property called branch_account_cols, which is also the name of the branch list one level up. I can't rename it, because other code may use it, but a method that asks whether the branch ships from an address spares most callers from touching that name at all.

So I want a FindBranches on the outermost class that takes a wp_code, an address, a quantity and any number of service codes. It returns an empty list when Response is null and otherwise passes the request down. The inner response selects the subscriptions whose wp_code equals the wanted one and joins their results, so two subscriptions with the same wp_code both contribute, in payload order.

I considered one method at the top with every condition nested inside it. That would be shorter, but the callers I know of hold on to the subscription list rather than the whole response, and they could not use it. Giving the subscription its own FindBranches lets them ask the same question of one entry. It also helps anyone who needs wp_type, because the flattened list does not carry it.

Another way would be to change the type of quantity to a number. That breaks anything that treats it as a String today, and it makes deserialization depend on the text being well formed. I keep the property as it is and add GetAvailableQuantity, which returns a long? and gives null for a missing or unreadable value. It parses with the invariant culture, since the payload has nothing to do with the user's regional settings. The class summary then has to change too, because it would otherwise still claim that every count must be parsed by the caller; the other counts do still need that.

These should be methods and not computed properties. Json.NET serializes public readable properties by default, so a new property would appear in the output if someone writes one of these objects back to JSON. Methods are ignored, and every existing property keeps its key and type, so reading the payload gives what it gives now.

For the address I compare part by part and let a blank part of the wanted address match anything. Someone who knows only the province and city can fill in just those two. The country gets the same treatment, so a wanted address without a country is not refused because the payload has one. Where both sides have text I trim them and compare exactly. I don't attempt loose matching, such as treating a province with and without its suffix as equal, because a wrong match would pick a branch that does not ship from there.

Each condition needs a clear way to be left out. A null address means the address is not looked at, even for a branch with no address list. An address object with nothing filled in is slightly different: it accepts any listed address but still needs one to exist. A wanted quantity of zero or less skips the quantity check, which matters if some accounts do not report a meaningful balance. No service codes, or a null array, means no service is required.

Take a subscription with wp_code "YTO" and two branches, the first with quantity "80" and the second with "120", both shipping from the same city. With the present classes a caller gets two strings and has to do the rest. Under the new methods, FindBranches("YTO", null, 100) reads 80 and 120, drops the first because 80 is below 100, and returns only the second. Asking for 80 returns both, as the comparison includes equality.

Now add a service. If the second branch lists one entry with ServiceCode "COD", then FindBranches("YTO", null, 100, "COD") still returns it, while adding a further code that it does not list gives an empty list. All wanted codes must be present, not merely one of them, because a parcel that needs two services can't go through an account that has only one. If the list of services is absent, any required code fails. If quantity is "" or not a whole number, GetAvailableQuantity is null and the branch is refused for any positive amount instead of throwing.

The result is never null, so a caller can loop over it or test its count without a further guard. Null entries inside the lists are skipped too. I don't sort by remaining quantity: payload order is predictable, and a caller with a preference can order the list itself. The checks rely on LINQ, so the file needs System.Linq along with System.Globalization.

A test should deserialize a small payload and pin down the quantity boundary at 80 and 100, the empty result when the outer key or the subscription list is absent, and the joining of two subscriptions that share a wp_code. It should also cover a partly filled address, the difference between a null address and a blank one, a branch with one of two required services, and an unreadable quantity with a wanted amount of 0 and of 1. One last check worth having is that serializing a response yields no new keys.

@@ -3,10 +3,14 @@
  * the response holds waybill subscriptions, each with a wp_code, a wp_type and branch accounts.
  * Each branch account carries its quantities, its shipping addresses and its service entries, and
  * each service entry may hold a list of attributes. All counts and codes are typed as strings.
+ * FindBranches picks the branch accounts that suit a shipment. The helpers are methods, not
+ * properties, so that they never show up in serialized JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace OBLALIA.Response.dzmd
 {
@@ -17,6 +21,16 @@
         /// </summary>
         [JsonProperty("pdd_waybill_search_response")]
         public pdd_waybill_search_response Response { get; set; }
+
+        /// <summary>
+        /// Lists the branch accounts that suit a shipment; the list is empty if Response is null.
+        /// </summary>
+        public IList<branch_account_col> FindBranches(String wpCode, shipp_address_col shipFrom, long wantedQuantity, params String[] serviceCodes)
+        {
+            return Response == null
+                ? new List<branch_account_col>()
+                : Response.FindBranches(wpCode, shipFrom, wantedQuantity, serviceCodes);
+        }
     }
     public class pdd_waybill_search_response
     {
@@ -25,6 +39,22 @@
         /// </summary>
         [JsonProperty("waybill_apply_subscription_cols")]
         public IList<waybill_apply_subscription_col> waybill_apply_subscription_cols { get; set; }
+
+        /// <summary>
+        /// Lists the suitable branch accounts of every subscription with the given wp_code, in the
+        /// order of the payload. The result is never null.
+        /// </summary>
+        public IList<branch_account_col> FindBranches(String wpCode, shipp_address_col shipFrom, long wantedQuantity, params String[] serviceCodes)
+        {
+            if (waybill_apply_subscription_cols == null)
+            {
+                return new List<branch_account_col>();
+            }
+            return waybill_apply_subscription_cols
+                .Where(col => col != null && col.wp_code == wpCode)
+                .SelectMany(col => col.FindBranches(shipFrom, wantedQuantity, serviceCodes))
+                .ToList();
+        }
     }
 
     public class waybill_apply_subscription_col
@@ -38,6 +68,22 @@
         [JsonProperty("wp_type")]
         public String wp_type { get; set; }
 
+        /// <summary>
+        /// Lists the branch accounts that ship from the address, have the wanted quantity and offer
+        /// all the services. A null address, a quantity of 0 or no service codes skip that check.
+        /// </summary>
+        public IList<branch_account_col> FindBranches(shipp_address_col shipFrom, long wantedQuantity, params String[] serviceCodes)
+        {
+            if (branch_account_cols == null)
+            {
+                return new List<branch_account_col>();
+            }
+            return branch_account_cols
+                .Where(branch => branch != null && branch.ShipsFrom(shipFrom)
+                    && branch.HasQuantity(wantedQuantity) && branch.OffersServices(serviceCodes))
+                .ToList();
+        }
+
     }
 
     public class shipp_address_col
@@ -59,10 +105,27 @@
 
         [JsonProperty("country")]
         public String country { get; set; }
+
+        /// <summary>
+        /// Compares only the parts that are filled in on the wanted address; blank ones match anything.
+        /// </summary>
+        public bool Matches(shipp_address_col wanted)
+        {
+            return PartMatches(wanted.country, country) && PartMatches(wanted.province, province)
+                && PartMatches(wanted.city, city) && PartMatches(wanted.district, district)
+                && PartMatches(wanted.town, town) && PartMatches(wanted.detail, detail);
+        }
+
+        private static bool PartMatches(String wantedPart, String ownPart)
+        {
+            return String.IsNullOrWhiteSpace(wantedPart)
+                || (ownPart != null && ownPart.Trim() == wantedPart.Trim());
+        }
     }
 
     /// <summary>
-    /// The quantity fields are strings, so callers must parse them before doing any arithmetic.
+    /// The quantity fields are strings. GetAvailableQuantity reads quantity as a number; callers
+    /// must parse the other counts before doing any arithmetic.
     /// </summary>
     public class branch_account_col
     {
@@ -85,6 +148,25 @@
         public String quantity { get; set; }
 
         /// <summary>
+        /// The value of quantity as a number, or null if it is missing or not a whole number.
+        /// </summary>
+        public long? GetAvailableQuantity()
+        {
+            long value;
+            return long.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// A wanted quantity of 0 or less is always met, even if quantity cannot be read.
+        /// </summary>
+        public bool HasQuantity(long wantedQuantity)
+        {
+            return wantedQuantity <= 0 || GetAvailableQuantity() >= wantedQuantity;
+        }
+
+        /// <summary>
         /// The JSON key shipp_address_cols is read into this property, so a branch's shipping
         /// addresses appear here under the name branch_account_cols as a list of shipp_address_col.
         /// </summary>
@@ -92,10 +174,30 @@
         public IList<shipp_address_col> branch_account_cols { get; set; }
 
         /// <summary>
+        /// True if one of the shipping addresses matches, or if no address is asked for (null).
+        /// </summary>
+        public bool ShipsFrom(shipp_address_col shipFrom)
+        {
+            return shipFrom == null
+                || (branch_account_cols != null
+                    && branch_account_cols.Any(address => address != null && address.Matches(shipFrom)));
+        }
+
+        /// <summary>
         /// Each entry is a service_info_cols object that holds a single service.
         /// </summary>
         [JsonProperty("service_info_cols")]
         public IList<service_info_cols> service_info_cols { get; set; }
+
+        /// <summary>
+        /// True if every given service code is among the services, or if none is asked for.
+        /// </summary>
+        public bool OffersServices(params String[] serviceCodes)
+        {
+            return serviceCodes == null
+                || serviceCodes.All(code => service_info_cols != null
+                    && service_info_cols.Any(service => service != null && service.ServiceCode == code));
+        }
 
     }
 
